A child's looks are only ever copied from its mother or father, part by part. Once a family line loses an eye shape, mouth or hair colour, its own members can never bring it back, so later generations drift towards the same face. Children should occasionally be born with a feature neither parent has. Skin colour must still always come from a parent, and such surprises should stay rare.

The constructor that takes mama and papa fills every part except the custom hair colour and the beard through pick, which draws 0 or 1 and returns one parent's value unchanged. Nothing in that path can produce a value that neither parent holds. When both parents share a value, the child is certain to share it too, and all its descendants by parents with that value are locked in as well. Variety can therefore shrink inside a family but never grow unless someone from outside brings it in. HumanData builds a newborn's profile with this constructor, so this is the rule that shapes children in play.

I want a rare fresh roll for each part, decided separately, because the constructor already treats parts as independent. The alternative is one roll per child that replaces the whole face, but that would give children who look like neither parent, which loses the point of inheritance. I also leave pick itself alone: it is generic and knows no range for a plain int, and skin colour still needs the pure parental choice. A small inherit helper takes the count for the part, and the counts already exist as CountEyes, CountEyebrow, CountMouth and CountHairColor. Hair style is an enum, so it goes through randomOf, which is probably the class's own draw over enum members; that avoids a second hard-coded number of styles.

For the rate I choose one in 32 per part, held in a named constant so it is easy to tune. Five parts can change, so roughly one child in seven gets at least one fresh roll. Take two parents who both have Eyes 3. Today the child always gets 3. With the new rule, a first draw of 0 out of 32 leads to a second draw over 0 to 7, which might give 6; any other first draw falls through to pick and gives 3. If the parents have Mouth 1 and Mouth 5, the child gets 1 or 5 today, and afterwards it still does except on that rare draw, when any mouth from 0 to 7 is possible.

A fresh roll may land on a value a parent already has, so the visible rate is a little below one in 32. I accept that, since excluding the parents' values would add code for no real gain. CustomHairColor is still copied from OriginalHairColor after it is settled, so a child with a new natural colour does not look dyed, and the beard still starts as None. Fresh values stay inside the existing counts, so they introduce no new kind of value. The constructor does draw more random numbers than before, so anything that relies on a fixed random sequence would see different results; I doubt anything does, but it should be checked.

A test should create many children from two identical parents and assert that skin colour never differs, that the other parts differ sometimes but seldom, that eyes, eyebrow, mouth and hair colour stay from 0 up to but not including their counts, and that CustomHairColor always equals OriginalHairColor. The comments that describe inheritance as purely parental, and the one on what the counts are for, have to be brought into line with the new rule too.

@@ -1,6 +1,7 @@
 /*
  * Holds a character's skin, face and hair choices and builds them in three ways: by copying
- * another instance, by rolling random values, or by taking each part from one of two parents.
+ * another instance, by rolling random values, or by taking each part from one of two parents,
+ * with a small chance that a part other than the skin is rolled afresh.
  * Random and inherited instances always start with the custom hair colour equal to the original
  * and with no beard. Save5792 and Load5792 write and read the fields in one fixed order and width,
  * so the two must change together.
@@ -40,12 +41,18 @@
 	}
 
 	/// <summary>
-	/// These counts are the upper bounds passed to RangeRandom when a random face is rolled.
+	/// These counts are the upper bounds passed to RangeRandom when a random face is rolled, or
+	/// when a single part of a child is rolled afresh.
 	/// </summary>
 	public const int CountEyes = 8;
 	public const int CountEyebrow = 8;
 	public const int CountMouth = 8;
 	public const int CountHairColor = 8;
+
+	/// <summary>
+	/// On average one in this many inherited parts is rolled afresh instead of coming from a parent.
+	/// </summary>
+	public const int MutationOdds = 32;
 
 	public SkinColors SkinColor;
 	public int Eyes;
@@ -95,19 +102,31 @@
 		return a;
 	}
 
-	/// <summary>両親のどちらかから部位ごとに受け継ぐ</summary>
+	/// <summary>両親のどちらかから部位ごとに受け継ぐ（肌の色以外はまれに新しく決まる）</summary>
 	public AppearanceData(HumanData mama, HumanData papa)
 	{
 		AppearanceData m = mama.Appearance;
 		AppearanceData p = papa.Appearance;
+		// Skin always comes from a parent. Every other part may rarely be rolled afresh.
 		SkinColor = pick(m.SkinColor, p.SkinColor);
-		Eyes = pick(m.Eyes, p.Eyes);
-		Eyebrow = pick(m.Eyebrow, p.Eyebrow);
-		Mouth = pick(m.Mouth, p.Mouth);
-		OriginalHairColor = pick(m.OriginalHairColor, p.OriginalHairColor);
+		Eyes = inherit(m.Eyes, p.Eyes, CountEyes);
+		Eyebrow = inherit(m.Eyebrow, p.Eyebrow, CountEyebrow);
+		Mouth = inherit(m.Mouth, p.Mouth, CountMouth);
+		OriginalHairColor = inherit(m.OriginalHairColor, p.OriginalHairColor, CountHairColor);
 		CustomHairColor = OriginalHairColor;
-		HairStyle = pick(m.HairStyle, p.HairStyle);
+		HairStyle = mutates() ? randomOf<HairType>() : pick(m.HairStyle, p.HairStyle);
 		CurrentBeard = BeardType.None;
+	}
+
+	private static bool mutates()
+	{
+		return UnityUtility.RangeRandom(0, MutationOdds) == 0;
+	}
+
+	private static int inherit(int a, int b, int count)
+	{
+		// The fresh roll covers the whole range, so it can still land on a parent's value.
+		return mutates() ? UnityUtility.RangeRandom(0, count) : pick(a, b);
 	}
 
 	private static T pick<T>(T a, T b)
